Rejected voxel designs are sometimes blamed on a fault they do not have. If a cell overlaps the explicit empty mask, repeats another or sits on an excluded position, the message can say that an included cell is neither occupied nor empty, even when all are covered. A region running past the largest coordinate is likewise blamed on its pivot. A faulty cell should be reported as itself, ahead of any coverage gap. A real gap should give its index, and an overflowing region should be reported as overflow on the named axis. Which designs are accepted must not change.

The public constructor decides coverage by arithmetic. It counts the explicit empty marks while copying the mask, then requires cells.Count plus emptyCount to equal includedCount, and only after that does it walk the cells and check each one. The comment above the comparison says that the equality proves coverage together with the checks in the loop. That holds when everything passes, but it says nothing about which message comes out when something fails.

The trouble is that the equality can break in two directions. If the sum is too small, some included cell has no state, and the coverage message is true. If the sum is too large, some position is claimed twice or a cell lies where none may, and the coverage message can be simply false. The code throws the same text for both, before the loop that could tell them apart has run.

A small example shows it. Take a region of size (2,1,1) with no excluded cells, occupied cells at indices 0 and 1, and an empty mark at index 0. Under the present lines the sum is 2 plus 1, which is 3 against an includedCount of 2, so the author reads that every included cell must be occupied or explicitly empty. Both cells are occupied. The real fault is the stray empty mark, and the loop has an exact message for it that is never reached.

The same mistake can also be reported correctly by luck. Drop the cell at index 1 from that example and the sum is 1 plus 1, which equals 2, so the comparison passes and the loop reports the overlap at index 0. So the specific message for an overlap only appears when another cell happens to be missing and the two errors cancel. Duplicates and cells on excluded positions depend on the same accident whenever the surplus tips the sum.

The cure for this part is order. Each cell has to be judged on its own first, and coverage only once all of them have passed. At that point the cells are distinct, included and not marked empty, and the empty marks are already known to sit on included positions. The only thing left that can be wrong is an included cell that nobody claims, so the coverage message can no longer be false.

I could keep the count and just move it below the loop. That would fix the false message, but it could only say that a gap exists, not where, while the neighbouring exclusion, duplicate and overlap failures all give an index. A direct pass over the occupied array, skipping excluded, empty and occupied positions, states the rule as it reads and stops at the lowest gap. With that in place emptyCount has no purpose and goes away, while includedCount stays because HasExcludedCells is derived from it.

For a real gap, take size (3,1,1) with a cell at index 0 and an empty mark at index 2. Today the sum is 2 against 3 and the message gives no position. With the new lines the loop accepts the single cell, the pass finds index 1 unclaimed, and the message keeps its present wording as far as the rule goes and then says that neither was found at index 1. In a region of up to 64 cells per axis, that position saves a lot of searching.

I put the checks for one cell into a private helper, PlaceCell, which marks the position as occupied and hands back the local index. The point is to keep the constructor's sequence plain: place every cell, then require coverage. The checks keep their relative order inside the helper, namely region, exclusion, duplicate, empty overlap, palette and yaw, and they keep their texts. The canonical-order tracking and the used set stay in the loop, since they describe the list as a whole and not a fault in a cell.

ValidateAxis has the same flaw on a smaller scale. It joins overflow and a misplaced pivot in one condition and words the failure as a pivot problem. With an origin of 2147483647, a length of 2 and a pivot of 2147483647, the end is 2147483648, which exceeds int.MaxValue. The pivot sits exactly on the region's first coordinate, yet the author is told to move it, and no pivot value would help.

I split that condition in two and test overflow first, because a region that cannot be represented makes the pivot question pointless. The overflow failure names the axis, which means the three calls in ValidateBounds pass a label. The pivot failure keeps its present text, which is still accurate for a pivot below the minimum or past the end. For the documented example of origin -2 and length 4, a pivot of 2 is still refused with that text and a pivot of 1 still passes.

The set of accepted designs should stay the same, and I want to be sure of it. Once every cell has passed, cells and empty marks are two disjoint groups inside the included cells. Their sizes add up to includedCount exactly when no included cell is left over, which is what the pass tests. The overflow and pivot conditions are the two halves of the old one, so together they refuse exactly the same bounds.

What callers can notice is the message and which failure wins. A design with both a gap and an unknown palette key is reported today as a coverage problem, and will be reported for the key instead. The exception type is the same everywhere, since every path still goes through Failure. VoxelDesignDocumentBuilder also calls ValidateBounds, so it picks up the separate overflow message too. I do not expect any caller to compare these texts, but that should be checked.

The cost is modest. A valid design now takes one more pass over the region, at most 262144 positions given the axis limit, next to a pass of the same length that already copies the empty mask. An invalid design may have more of its cells examined before it is refused, but that walk is the one every valid design already goes through. I see no reason to keep the count as a shortcut beside the pass.

Tests should pin the message as well as the rejection. I want a fully occupied region with one stray empty mark, a repeated cell in an otherwise covered region, and a cell on an excluded position with every included cell filled, each expecting its own text and index. A gap should report the lowest unclaimed index, and a masked design should show that an excluded position is never called a gap. For bounds, one case per axis should separate overflow from a misplaced pivot, and a region ending exactly at 2147483647 should still be accepted.

@@ -3,9 +3,11 @@
  * category, sorted required-pack and palette keys, and a list of occupied cells. It also holds
  * masks that mark which cells are explicitly empty and which are included. The public constructor
  * copies and validates every input, sorts keys and cells into one canonical order, and records
- * whether any cell is excluded. VoxelDesignCodec depends on these invariants and reuses the static
- * helpers ValidateBounds, CellIndex, Failure and Utf8. The builder constructor and WithMetadata
- * take their lists from a completed builder or an existing document without re-checking them.
+ * whether any cell is excluded. It reports a faulty cell ahead of a gap in coverage, so that a
+ * rejection names a fault the design really has. VoxelDesignCodec depends on these invariants and
+ * reuses the static helpers ValidateBounds, CellIndex, Failure and Utf8. The builder constructor
+ * and WithMetadata take their lists from a completed builder or an existing document without
+ * re-checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,10 @@
 
         /// <summary>
         /// Copies each input list, so later changes to the caller's collections cannot reach the
-        /// document. It then checks that occupied cells and explicitly empty cells together cover
-        /// the included cells exactly.
+        /// document. It checks each cell on its own first, and only then that occupied cells and
+        /// explicitly empty cells together cover the included cells exactly. In that order a cell
+        /// that overlaps the empty mask, repeats another or lies on an excluded position is
+        /// reported as such, and a coverage failure always means that an included cell has no state.
         /// </summary>
         public VoxelDesignDocument(
             string name,
@@ -134,22 +138,14 @@
                 IncludedCells = Array.AsReadOnly(included);
             }
             HasExcludedCells = includedCount != volume;
-            bool[] empty = new bool[volume]; int emptyCount = 0;
+            bool[] empty = new bool[volume];
             for (int index = 0; index < volume; index++)
             {
                 empty[index] = emptyCells[index];
-                if (empty[index])
-                {
-                    // An explicit empty mark is allowed only on an included cell.
-                    if (!IncludedCells[index]) throw Failure("Excluded cell overlaps the explicit empty mask at index " + index + ".");
-                    emptyCount++;
-                }
-            }
-            // The loop below checks that each cell lies in the region, is included, is not
-            // repeated and is not marked empty. Together with those checks, this count equality
-            // makes every included cell exactly one of occupied or empty. For example, 10 included
-            // cells with 3 marked empty need exactly 7 cells.
-            if (cells.Count + emptyCount != includedCount) throw Failure("Every included cell must be occupied or explicitly empty.");
+                // An explicit empty mark is allowed only on an included cell.
+                if (empty[index] && !IncludedCells[index])
+                    throw Failure("Excluded cell overlaps the explicit empty mask at index " + index + ".");
+            }
             VoxelDesignCell[] ordered = new VoxelDesignCell[cells.Count];
             // used is tracked only for masked designs, where the palette may hold no unused key.
             // Unmasked designs may carry unused palette keys.
@@ -159,18 +155,16 @@
             bool[] occupied = new bool[volume]; bool alreadyCanonical = true; int lastIndex = -1;
             for (int index = 0; index < cells.Count; index++)
             {
-                VoxelDesignCell cell = cells[index]; int localIndex = CellIndex(cell.Local, size);
-                if (!IncludedCells[localIndex]) throw Failure("Occupied cell is excluded at index " + localIndex + ".");
+                VoxelDesignCell cell = cells[index];
+                int localIndex = PlaceCell(cell, size, IncludedCells, empty, occupied, available);
                 if (localIndex < lastIndex) alreadyCanonical = false;
                 lastIndex = localIndex;
-                if (occupied[localIndex]) throw Failure("Duplicate local cell at index " + localIndex + ".");
-                occupied[localIndex] = true;
-                if (empty[localIndex]) throw Failure("Occupied cell overlaps the explicit empty mask at index " + localIndex + ".");
-                if (!available.Contains(cell.Voxel)) throw Failure("Cell uses a key absent from the stable palette.");
                 used?.Add(cell.Voxel);
-                if (cell.Yaw > 3) throw Failure("Yaw must be a quarter-turn value from 0 to 3.");
                 ordered[index] = cell;
             }
+            // Every cell is now known to be included, unrepeated and not marked empty, so the only
+            // fault left to find is an included cell that is neither occupied nor empty.
+            RequireCoverage(IncludedCells, empty, occupied);
             // used is a subset of the palette, so equal counts mean every palette key is used by
             // some cell.
             if (used != null && used.Count != orderedPalette.Length) throw Failure("Masked design palette must contain only keys used by included voxels.");
@@ -257,23 +251,60 @@
         }
 
         /// <summary>
+        /// Checks one cell against the region, the masks, the cells placed before it and the
+        /// palette, marks its position as occupied and returns its local index. It does not look
+        /// at coverage, so every fault it reports belongs to the cell it was given.
+        /// </summary>
+        static int PlaceCell(VoxelDesignCell cell, VoxelDesignPoint size, IReadOnlyList<bool> included,
+            bool[] empty, bool[] occupied, HashSet<ContentKey> available)
+        {
+            int localIndex = CellIndex(cell.Local, size);
+            if (!included[localIndex]) throw Failure("Occupied cell is excluded at index " + localIndex + ".");
+            if (occupied[localIndex]) throw Failure("Duplicate local cell at index " + localIndex + ".");
+            occupied[localIndex] = true;
+            if (empty[localIndex]) throw Failure("Occupied cell overlaps the explicit empty mask at index " + localIndex + ".");
+            if (!available.Contains(cell.Voxel)) throw Failure("Cell uses a key absent from the stable palette.");
+            if (cell.Yaw > 3) throw Failure("Yaw must be a quarter-turn value from 0 to 3.");
+            return localIndex;
+        }
+
+        /// <summary>
+        /// Rejects a design that leaves an included cell with no state and names the lowest such
+        /// index. For size (3,1,1) with a cell at index 0 and an empty mark at index 2, that is
+        /// index 1. Excluded cells need no state and are skipped.
+        /// </summary>
+        static void RequireCoverage(IReadOnlyList<bool> included, bool[] empty, bool[] occupied)
+        {
+            for (int index = 0; index < occupied.Length; index++)
+            {
+                if (occupied[index] || empty[index] || !included[index]) continue;
+                throw Failure("Every included cell must be occupied or explicitly empty; found neither at index " + index + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the volume, which cannot overflow because each axis is capped at 64.
         /// </summary>
         internal static int ValidateBounds(VoxelDesignPoint origin, VoxelDesignPoint size, VoxelDesignPoint pivot)
         {
             if (size.X < 1 || size.Y < 1 || size.Z < 1 || size.X > MaxAxis || size.Y > MaxAxis || size.Z > MaxAxis)
                 throw Failure("Each region axis must be between 1 and 64.");
-            ValidateAxis(origin.X, size.X, pivot.X); ValidateAxis(origin.Y, size.Y, pivot.Y); ValidateAxis(origin.Z, size.Z, pivot.Z);
+            ValidateAxis("X", origin.X, size.X, pivot.X);
+            ValidateAxis("Y", origin.Y, size.Y, pivot.Y);
+            ValidateAxis("Z", origin.Z, size.Z, pivot.Z);
             return size.X * size.Y * size.Z;
         }
         /// <summary>
         /// Computes the last coordinate in long so that a large origin cannot wrap. For example,
-        /// origin -2 with length 4 ends at 1, so the pivot must lie between -2 and 1.
-        /// </summary>
-        static void ValidateAxis(int min, int length, int pivot)
+        /// origin -2 with length 4 ends at 1, so the pivot must lie between -2 and 1. A region that
+        /// runs past int.MaxValue is reported as an overflow and not as a pivot fault, because no
+        /// pivot could make it valid.
+        /// </summary>
+        static void ValidateAxis(string axis, int min, int length, int pivot)
         {
             long end = (long)min + length - 1L;
-            if (end > int.MaxValue || pivot < min || pivot > end) throw Failure("Pivot must lie inside non-overflowing design bounds.");
+            if (end > int.MaxValue) throw Failure("Design bounds overflow on the " + axis + " axis.");
+            if (pivot < min || pivot > end) throw Failure("Pivot must lie inside non-overflowing design bounds.");
         }
         /// <summary>
         /// The character-count pre-check is sound because each UTF-16 character produces at least
